When a conditional formatting rule compares a cell with a single value, such as "greater than 10", but still holds a second formula, that second formula is saved with the rule. The saved rule then carries an operand its comparison has no use for. Such rules should be saved with their first formula only. Rules that compare against a range, and all other kinds of rule, should be saved as today.

WriteConditionalFormat decides about the second formula by looking only at the formula itself: if SecondFormula is neither null nor empty, it is converted through format.ᜀ and written as an element. The operator plays no part in that decision. A cell-value rule with the Greater operator and a leftover second formula is therefore written with two operands, although the comparison takes one. A leftover like this probably arises when a rule is first set up as Between and its operator is changed later; whether the rule object clears the second formula at that point still has to be checked, but the writer should not depend on it.

I want the writer to ask whether the rule can use a second operand before it asks whether one is there. The question depends on the rule kind and the operator together, so I put it in a small private method, IsSecondFormulaUsed, which takes the rule. The alternative is to blank SecondFormula on the rule before writing, but saving should not alter the user's rule: someone who switches the operator back to Between after a save would find the upper bound gone. Throwing on a surplus formula is also wrong, because the rule is perfectly usable without it and the save would fail for no good reason.

The method answers no only for cell-value rules whose operator is Equal, NotEqual, Greater, Less, GreaterOrEqual or LessOrEqual. Between and NotBetween need both bounds, so they keep the second formula. None gives no comparison to judge by, so I leave it as it is and do not drop data on a guess. For any rule that is not a cell-value rule the method returns true before it reads Operator, since the operator may mean nothing there. The null and empty checks stay, so a Between rule without a second formula still gets no empty element.

Take a cell-value rule with Greater, first formula 10 and second formula 20. Under the present lines both conditions hold and two formula elements are written. Under the new lines the first is written as before, and the second is skipped because IsSecondFormulaUsed returns false. The same two formulas with Between produce two elements both before and after. One side effect is that a surplus second formula is no longer passed to format.ᜀ at all, so a stale one that cannot be converted no longer gets the chance to disturb the save.

The visible difference is limited to the output for those six operators when a second formula is present, and reopening such a file will no longer bring the unused formula back. A test should pin down one element for each of the six operators with both formulas set, two elements for Between, NotBetween and None, and two for a Formula rule that holds both. It should also check that SecondFormula on the rule still has its value after writing. The comment above the formula conditions has to mention the new requirement, because non-null and non-empty is no longer the whole test.

@@ -170,14 +170,15 @@
 		// The double cast through object is checked at run time and throws InvalidCastException if
 		// the rule is not an XlsConditionalFormat.
 		MellaRio.Core.Spreadsheet.XlsConditionalFormat format = (MellaRio.Core.Spreadsheet.XlsConditionalFormat)(object)A_2;
-		// Each formula element is written only for a non-null, non-empty formula. The boolean
-		// passed to ᜀ is true for the first formula and false for the second.
+		// Each formula element is written only for a non-null, non-empty formula, and the second
+		// one only when the rule can use it. The boolean passed to ᜀ is true for the first formula
+		// and false for the second.
 		if(A_2.FirstFormula != null && A_2.FirstFormula != string.Empty)
 		{
 			string value = format.ᜀ(this.formulaUtil, true);
 			A_0.WriteElementString(string.Empty, value);
 		}
-		if(A_2.SecondFormula != null && A_2.SecondFormula != string.Empty)
+		if(this.IsSecondFormulaUsed(A_2) && A_2.SecondFormula != null && A_2.SecondFormula != string.Empty)
 		{
 			string value2 = format.ᜀ(this.formulaUtil, false);
 			A_0.WriteElementString(string.Empty, value2);
@@ -198,6 +199,31 @@
 		A_0.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Tells whether the rule can use its second formula. A cell-value rule whose operator takes
+	/// a single operand cannot; every other rule is taken to use it.
+	/// </summary>
+	private bool IsSecondFormulaUsed(sprἜ A_0)
+	{
+		if(A_0.FormatType != MellaRio.ConditionalFormatType.CellValue)
+		{
+			return true;
+		}
+		switch(A_0.Operator)
+		{
+			case MellaRio.ComparisonOperatorType.Equal:
+			case MellaRio.ComparisonOperatorType.NotEqual:
+			case MellaRio.ComparisonOperatorType.Greater:
+			case MellaRio.ComparisonOperatorType.Less:
+			case MellaRio.ComparisonOperatorType.GreaterOrEqual:
+			case MellaRio.ComparisonOperatorType.LessOrEqual:
+				return false;
+			default:
+				// Between and NotBetween need both bounds; None gives no comparison to judge by.
+				return true;
+		}
+	}
+
 	private void WriteColorScale(System.Xml.XmlWriter A_0, MellaRio.Core.IColorScale A_1)
 	{
 		if(A_0 == null)
